When port settings are written out, timers that do not fill a whole unit are always cut down. A 400 ms response time counted in seconds becomes 0, and a 45 s sleep time counted in tens of seconds becomes 4, so a controller can end up with shorter timers than configured, or none at all. Let callers of the translator ask for these timers to be rounded up instead, for the PPP, pager and general carrier timers counted in seconds, tens of seconds or 100 ms steps. Without that request every result stays as it is. Times counted in minutes stay truncated either way.

The timers here arrive as TimeSpan values and leave as integers in a coarser unit. Each conversion is written out where it is needed, as an (int) cast on TotalSeconds, on TotalSeconds divided by ten, or on TotalMilliseconds followed by an integer division by 100. All of these drop whatever does not fill a whole unit, and the caller has no say in it.

For a long timer the loss hardly matters, but for a short one it can be the whole value. A MessageResponseTime of 400 ms has a TotalSeconds of 0.4, and the cast makes that 0. A TimeForRXChar of 50 ms goes through (int)50 / 100 and also ends as 0. I cannot tell from these lines what the controller does with a zero, but it is probably read as "no timer" or "no wait", which is not what somebody who entered 400 ms meant.

Truncation also leans in the less safe direction for this kind of setting. A response timeout that is slightly too long costs a little waiting, while one that is slightly too short can give up on a device that is about to answer. Rounding up never produces a timer shorter than the configured one, and it never turns a positive duration into zero. That makes it the useful alternative to offer, more so than rounding to nearest, which would still turn 400 ms into 0 seconds.

It has to be a choice and not a new default. The integers end up in port parameter blocks that controllers hold, and a site that already runs with a 2.9 s retry interval written as 2 should not get a 3 just because the translator is newer. So I add a public boolean property, RoundTimersUp, which is false unless someone sets it. The translator is already constructed with a port number, so a property leaves that constructor and every existing caller untouched.

With the property false I want exactly today's arithmetic, not something merely equivalent on paper. The three small conversion helpers therefore keep the present expressions for that path: (int)time.TotalSeconds, (int)(time.TotalSeconds / 10) and (int)time.TotalMilliseconds / 100. The order of cast and division differs between the last two, and I keep it so. Moving these expressions behind helpers also means the choice is made in three places and not at nineteen assignments.

For the rounding path I considered Math.Ceiling on the same doubles, since it looks like the smallest change. The trouble is that TotalSeconds is a floating-point figure derived from ticks. If a whole number of seconds ever came out a hair above the integer, the ceiling would push it up a full unit. Ticks are exact integers, so I divide the tick count by the ticks in one unit and add one when the remainder is positive. An exact 3 s stays 3 under that rule with no tolerance to argue about.

Taking the retry values as a worked case, TimeBetweenRetries of 2.9 s gives 2 under the present cast. With the property set it is 29,000,000 ticks, two whole seconds and a positive remainder, so RetryTimer becomes 3. SleepTimeBetweenRetries of 45 s gives 4.5 and then 4 today, and becomes 5 with rounding up. A sleep time of 40 s is 4 in both modes, because nothing is left over.

The 100 ms steps behave the same way in the general carrier settings. An OnlinePollDelay of 1.25 s is 1250 ms and is stored as 12 now, and would be 13 with rounding up. A DialToneTime of 800 ms is 8 either way. DelimitTime is the odd one out in that group, because it is counted in whole seconds, so 1.5 s goes from 1 to 2. I keep its unit as it is and only send it through the seconds helper.

Zero and negative durations deserve a thought. A zero has no remainder, so it remains 0 in both modes, and a timer someone switched off on purpose stays off. For a negative duration, C# integer division already truncates toward zero and the remainder is not positive, so nothing is added. That is also what the present casts do for negative whole seconds, so no odd new value appears there.

I leave the times counted in minutes alone. The comment next to SerialCommunicationControllerResetTime says every overload here converts that reset time the same way, and other port kinds such as dial-up have their own translate overloads elsewhere, which probably handle a similar reset time. Rounding it up only for some kinds would make one shared setting mean different things depending on the port. Minutes are also so coarse that going up could add almost a full minute, which is a different decision from adding a fraction of a second.

Values that are copied without conversion are not part of this either. TcpSynchronizedRetryTimeout, for instance, is assigned directly next to the converted TCP durations, with no cast, so there is no fraction for this code to lose. The retry and connection attempt counts are in the same position. The serial settings passed on to setSerial keep whatever handling they have there, and the property's description names which timers it covers so nobody assumes more.

One consequence to check before relying on the option is the top of each range. Rounding up can yield one unit more than truncation does, so a value just below a field's limit could land just past it. I expect the encoder or the target objects to enforce their limits, but that still has to be checked. It only concerns callers who switch the option on.

Several comments state truncation as a fact, such as the ones about 2.9 s being written as 2 and the ping block truncating the same way. Those would be only half true afterwards, so I reword them to give the result in both modes. The summary at the top of the code makes the same claim and needs the same treatment. The comment on the reset time stays correct, since those minutes are still truncated.

Tests should first pin the default: with the property untouched, 2.9 s, 45 s and 1.25 s still give 2, 4 and 12. With it set, the same inputs should give 3, 5 and 13, and 400 ms in seconds should give 1. Exact multiples and zero should match across both modes, which guards the tick arithmetic. A reset time of 90 s should come out as 1 in both modes, so that the boundary of the option is fixed as well.

@@ -5,7 +5,9 @@
  * protocol, creates a new target object, overwrites the class's shared blockSize field with a
  * fixed number for that kind, and sets the given priority. It then copies and converts settings
  * from the protocol's nested levels. TimeSpan values become integers in seconds, minutes or 100 ms
- * steps by truncating, and source enums are mapped to target enums member by member. The five
+ * steps by truncating, unless RoundTimersUp is set, in which case the timers counted in seconds,
+ * tens of seconds or 100 ms steps are rounded up and only the minutes are still truncated. Source
+ * enums are mapped to target enums member by member. The five
  * serial overloads finish by passing the AsynchronousDriver block to setSerial, while the PPP
  * overload maps its driver fields itself.
  */
@@ -24,6 +26,59 @@
     public sealed partial class PortParameterTranslator : IConfigurationTranslator<ObjectBase>
     {
         /// <summary>
+        /// Chooses what happens to a timer that does not fill a whole target unit. When false, the
+        /// default, the remainder is dropped, so 400 ms counted in seconds is written as 0. When
+        /// true, the timer is rounded up to the next whole unit, so 400 ms is written as 1.
+        /// It covers the timers of the PPP, pager and general carrier protocols that are counted in
+        /// seconds, tens of seconds or 100 ms steps. Times counted in minutes are always truncated.
+        /// </summary>
+        public bool RoundTimersUp { get; set; }
+
+        /// <summary>
+        /// Converts a timer to whole seconds, truncating unless RoundTimersUp is set.
+        /// </summary>
+        private int timerToSeconds(TimeSpan time)
+        {
+            if (RoundTimersUp) return roundTimerUp(time, TimeSpan.TicksPerSecond);
+
+            return (int)time.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Converts a timer to whole tens of seconds, truncating unless RoundTimersUp is set.
+        /// </summary>
+        private int timerToTensOfSeconds(TimeSpan time)
+        {
+            if (RoundTimersUp) return roundTimerUp(time, 10 * TimeSpan.TicksPerSecond);
+
+            // The division happens on the double before the cast.
+            return (int)(time.TotalSeconds / 10);
+        }
+
+        /// <summary>
+        /// Converts a timer to whole 100 ms steps, truncating unless RoundTimersUp is set.
+        /// </summary>
+        private int timerToHundredMilliseconds(TimeSpan time)
+        {
+            if (RoundTimersUp) return roundTimerUp(time, 100 * TimeSpan.TicksPerMillisecond);
+
+            // The cast drops fractional milliseconds, and integer division then drops the rest.
+            return (int)time.TotalMilliseconds / 100;
+        }
+
+        /// <summary>
+        /// Counts the units needed to hold the whole timer. It works on ticks, which are exact, so
+        /// a timer that is a whole number of units is never pushed up by a floating-point error.
+        /// </summary>
+        private static int roundTimerUp(TimeSpan time, long ticksPerUnit)
+        {
+            long units = time.Ticks / ticksPerUnit;
+            if (time.Ticks % ticksPerUnit > 0)
+                units++;
+            return (int)units;
+        }
+
+        /// <summary>
         /// Reads three nested blocks: ApplicationLevel for contact and retry timing, SessionLevel
         /// for the UDP/IP and TCP settings, and LinkLevel for the PPP options and the asynchronous
         /// serial driver. Only protocol itself is null-checked, so a null nested block throws a
@@ -43,12 +98,11 @@
             isp.Priority = priority;
             isp.ContactTime = protocol.ApplicationLevel.RspTimeToPacket;
             isp.EnableLeadedLine = protocol.ApplicationLevel.PollToMaintainIpConnection;
-            // The (int) cast truncates toward zero, so a retry interval of 2.9 s is written as 2.
-            isp.RetryTimer = (int)protocol.ApplicationLevel.Emcs.TimeBetweenRetries.TotalSeconds;
-            // The division happens on the double before the cast, so the result is whole tens of
-            // seconds, rounded down. For example, 45 s gives 4.5, which is stored as 4, and any
-            // sleep time under 10 s gives 0.
-            isp.RetrySleepTimer = (int)(protocol.ApplicationLevel.Emcs.SleepTimeBetweenRetries.TotalSeconds / 10);
+            // A retry interval of 2.9 s is written as 2, or as 3 when RoundTimersUp is set.
+            isp.RetryTimer = timerToSeconds(protocol.ApplicationLevel.Emcs.TimeBetweenRetries);
+            // The result is in whole tens of seconds. For example, 45 s is stored as 4 and 5 s as
+            // 0; when RoundTimersUp is set they are stored as 5 and 1.
+            isp.RetrySleepTimer = timerToTensOfSeconds(protocol.ApplicationLevel.Emcs.SleepTimeBetweenRetries);
             // Fixed at three, whatever the source settings say.
             isp.RetryCount = 3;
             isp.TcpUdpPort = protocol.SessionLevel.UdpIPSetting.UdpPortToSendDataTo;
@@ -57,27 +111,27 @@
             isp.ControllerIPMask = protocol.SessionLevel.UdpIPSetting.SubnetMaskOfLocalNode;
             isp.RouterIPAddress1 = protocol.SessionLevel.UdpIPSetting.IPAddressOfRouter;
             isp.RouterIPAddress2 = protocol.SessionLevel.UdpIPSetting.IPAddressOfAnotherRouter;
-            // Every TimeSpan-to-seconds line in this block truncates the same way; a 1.5 s
-            // response time is written as 1.
-            isp.MessageResponseTime = (int)protocol.SessionLevel.UdpIPSetting.ResponseTimeToMsg.TotalSeconds;
+            // Every TimeSpan-to-seconds line in this block converts the same way; a 1.5 s
+            // response time is written as 1, or as 2 when RoundTimersUp is set.
+            isp.MessageResponseTime = timerToSeconds(protocol.SessionLevel.UdpIPSetting.ResponseTimeToMsg);
             isp.MessageRetry = protocol.SessionLevel.UdpIPSetting.MaxRetransAttemptForMsg;
-            isp.PingTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForPinging.TotalSeconds;
-            isp.PingResponseTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForPingingResponse.TotalSeconds;
+            isp.PingTime = timerToSeconds(protocol.SessionLevel.UdpIPSetting.TimeForPinging);
+            isp.PingResponseTime = timerToSeconds(protocol.SessionLevel.UdpIPSetting.TimeForPingingResponse);
             isp.PingRetry = protocol.SessionLevel.UdpIPSetting.RetryCountForPinging;
-            isp.RouterPingTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForRouterPing.TotalSeconds;
-            isp.RouterPingResponseTime = (int)protocol.SessionLevel.UdpIPSetting.TimeForRouterResponse.TotalSeconds;
+            isp.RouterPingTime = timerToSeconds(protocol.SessionLevel.UdpIPSetting.TimeForRouterPing);
+            isp.RouterPingResponseTime = timerToSeconds(protocol.SessionLevel.UdpIPSetting.TimeForRouterResponse);
             isp.RouterPingRetry = protocol.SessionLevel.UdpIPSetting.RetryCountForRouterPing;
             isp.DisableSnmp = protocol.SessionLevel.UdpIPSetting.DisableSnmpManagement;
             isp.EnableDhcp = protocol.SessionLevel.UdpIPSetting.EnableDhcp;
             isp.EnableWebServer = protocol.SessionLevel.UdpIPSetting.EnableWebServer;
 
             // The TCP values come from a separate TcpSetting object under SessionLevel, and the
-            // durations are truncated to whole seconds as above.
+            // durations are converted to whole seconds as above.
             isp.TcpRetries = protocol.SessionLevel.TcpSetting.NumberOfTcpRetrans;
             isp.TcpConnectionAttempts = protocol.SessionLevel.TcpSetting.NumberOfConnectionEstablishmentAttemps;
-            isp.TcpKeepAlive = (int)protocol.SessionLevel.TcpSetting.EmptyAckPacketSentTime.TotalSeconds;
-            isp.TcpRetryTimeout = (int)protocol.SessionLevel.TcpSetting.DefaultDataRetransPeriod.TotalSeconds;
-            isp.TcpInitialRetryTimeout = (int)protocol.SessionLevel.TcpSetting.InitialRetransPeriod.TotalSeconds;
+            isp.TcpKeepAlive = timerToSeconds(protocol.SessionLevel.TcpSetting.EmptyAckPacketSentTime);
+            isp.TcpRetryTimeout = timerToSeconds(protocol.SessionLevel.TcpSetting.DefaultDataRetransPeriod);
+            isp.TcpInitialRetryTimeout = timerToSeconds(protocol.SessionLevel.TcpSetting.InitialRetransPeriod);
             isp.TcpSynchronizedRetryTimeout = protocol.SessionLevel.TcpSetting.RetransPeriodForSynPacket;
             // Subtracting one depends on the numeric values of the ServiceType enum, so
             // renumbering or reordering that enum changes what is written; an underlying value of
@@ -106,12 +160,12 @@
                     isp.ModemStringToUse = Solrovia.Emcs.Translation.Zendenex.Configuration.ModemStringType.Type_4;
                     break;
             }
-            // The LCP ping response timer is truncated to whole seconds and stored as Pings.
-            isp.Pings = (int)protocol.LinkLevel.PppGeneralParameter.LcpPingRspTimer.TotalSeconds;
+            // The LCP ping response timer is converted to whole seconds and stored as Pings.
+            isp.Pings = timerToSeconds(protocol.LinkLevel.PppGeneralParameter.LcpPingRspTimer);
             isp.Retry = protocol.LinkLevel.PppGeneralParameter.LcpPingRetry;
-            // Here the cast is applied before the division, so integer division drops the
-            // remainder: both 250 ms and 299 ms give 2, and anything under 100 ms gives 0.
-            isp.TransmitMessageTime = (int)protocol.LinkLevel.PppGeneralParameter.TimeForRXChar.TotalMilliseconds / 100; // In case of 0.5 secs, the displayed vaule should be 5
+            // Counted in 100 ms steps: both 250 ms and 299 ms give 2, and 50 ms gives 0. When
+            // RoundTimersUp is set they give 3, 3 and 1.
+            isp.TransmitMessageTime = timerToHundredMilliseconds(protocol.LinkLevel.PppGeneralParameter.TimeForRXChar); // In case of 0.5 secs, the displayed vaule should be 5
             // TotalMinutes is truncated, so a reset time of 90 s becomes 1 and anything under a
             // minute becomes 0; every overload in this file converts this reset time the same way.
             isp.SerialCommunicationControllerResetTime = (int)protocol.LinkLevel.PppGeneralParameter.SccResetTimeWhenOffline.TotalMinutes;
@@ -399,8 +453,9 @@
 
             isp.PagerNumber = protocolParameter.PagerNumber;
             isp.Buzzer = protocolParameter.BuzzerType;
-            // The time between messages is truncated to whole seconds, so 2.5 s becomes 2.
-            isp.AlarmTimer = (int)protocolParameter.TimeBetweenSendingMessages.TotalSeconds;
+            // The time between messages is written in whole seconds, so 2.5 s becomes 2, or 3 when
+            // RoundTimersUp is set.
+            isp.AlarmTimer = timerToSeconds(protocolParameter.TimeBetweenSendingMessages);
             isp.AddCarriageReturn = protocolParameter.AppendCarriageReturn;
             isp.AddLinefeed = protocolParameter.AppendLinefeed;
             isp.FilterExternalAlarms = protocolParameter.FilterExternalAlarms;
@@ -451,22 +506,21 @@
             isp.Priority = priority;
             Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks.GeneralCarrierOverSerialGeneralParameter protocolParameter = protocol.LinkLevel.GeneralParameterSetting;
 
-            // The cast truncates fractional milliseconds, and integer division then drops the
-            // remainder. For example, 1.25 s is 1250 ms, stored as 12, and any delay under 100 ms
-            // becomes 0.
-            isp.OfflinePollTime = (int)protocolParameter.OfflinePollDelay.TotalMilliseconds/ 100; // 1 = 100 ms
-            isp.TransitionPollTime = (int)protocolParameter.TransitionPollDelay.TotalMilliseconds / 100; // 1 = 100 ms
-            isp.OnlinePollTime = (int)protocolParameter.OnlinePollDelay.TotalMilliseconds / 100; // 1 = 100 ms
-            isp.MessageResponseTime = (int)protocolParameter.ResponseTimeout.TotalMilliseconds / 100; // 1 = 100 ms
+            // The delays are counted in 100 ms steps. For example, 1.25 s is 1250 ms, stored as 12,
+            // and 50 ms becomes 0; when RoundTimersUp is set they are stored as 13 and 1.
+            isp.OfflinePollTime = timerToHundredMilliseconds(protocolParameter.OfflinePollDelay); // 1 = 100 ms
+            isp.TransitionPollTime = timerToHundredMilliseconds(protocolParameter.TransitionPollDelay); // 1 = 100 ms
+            isp.OnlinePollTime = timerToHundredMilliseconds(protocolParameter.OnlinePollDelay); // 1 = 100 ms
+            isp.MessageResponseTime = timerToHundredMilliseconds(protocolParameter.ResponseTimeout); // 1 = 100 ms
             // Unlike the neighbouring delays, DelimitTime is written in whole seconds, not 100 ms
-            // steps, so 1.5 s gives 1.
-            isp.MessageTimeout = (int)protocolParameter.DelimitTime.TotalSeconds;
+            // steps, so 1.5 s gives 1, or 2 when RoundTimersUp is set.
+            isp.MessageTimeout = timerToSeconds(protocolParameter.DelimitTime);
             isp.MaximumNoResponses = protocolParameter.NoResponsesTillOffline;
             isp.MaximumInvalidResponses = protocolParameter.InvalidResponsesTillOffline;
             isp.MaximumNak = protocolParameter.MaxNegativeAcknowledgments;
             isp.MaximumRetransmissions = protocolParameter.MaxRetransmissions;
             // DialToneTime is converted to 100 ms steps and stored as EchoTime, so 800 ms gives 8.
-            isp.EchoTime = (int)protocolParameter.DialToneTime.TotalMilliseconds/100; // 1 = 100 ms
+            isp.EchoTime = timerToHundredMilliseconds(protocolParameter.DialToneTime); // 1 = 100 ms
             isp.OfflinePolls = protocolParameter.OfflinePolls;
             isp.SerialCommunicationControllerResetTime = (int)protocolParameter.SccResetTimeWhenOffline.TotalMinutes;
             setSerial(isp, protocol.LinkLevel.AsynchronousDriver);
